The debug and file-list tests look at too little of what they exercise. The exception-log test checks only the ids on page 2. Nothing shows that consecutive pages of any size, walked to the end, cover every log row once and in order, or what a page past the last row returns. The file-list test downloads only the first link, and it only counts the zip entries. The project-details list is never paged. A paging or download regression could slip through, so these cases should be pinned down.

The exception-log test saves a bad configuration and then posts CompleteProject six times. It reads the row count straight from "RWSExceptionLog" and fetches page 2 with take=5 and skip=5. It then asserts two things: the page's total equals the table count, and the ids are the newest-first sequence skipped by five and taken by five. With a total of 8 that means ids 3, 2, 1. Page 1 is also fetched, but only its first row's errorMethod is checked, and that happens before the six posts. Nothing checks that page 1, taken at the same moment as page 2, holds the five newest rows. So an off-by-one in skip could go unnoticed, for example one where page 1 and page 2 share a row or a row falls between them.

Re-reading page 1 after the posts closes that gap cheaply. With a total of 8, page 1 should hold ids 8, 7, 6, 5, 4 and report the same total. It should also share no id with page 2. Together the two pages then account for all eight rows. I compare against Enumerable.Range(1, total).Reverse().Take(5), which mirrors the existing Skip(5).Take(5) expression. I also assert that the intersection of the two id lists is empty.

A single pair of pages still only tests page size 5 against a total that happens to be 8. I want a separate test that walks every page of a smaller size until the rows run out. It should collect the ids and compare the joined list with the full newest-first range. That pins down three things: every page reports the table total, no page is empty or larger than the page size, and the pages are neither missing rows nor repeating them.

The new test needs rows, and I produce them the same way the existing test does: posting CompleteProject with no body, which the existing comment says logs "ProjectID missing". I post seven times and read the total from the table instead of assuming seven. An action might write more than one row, and the existing test already avoids assuming exact counts for that reason. I only assert that there are at least seven rows. Seven rows at page size 3 give pages of 3, 3 and 1, so the last page is a partial one, which is where paging bugs usually show.

The loop runs while (page - 1) * 3 is below the total, and it derives skip from the page number. That matches how the existing URLs pair skip=5 with page=2. The server might read page rather than skip, so keeping both consistent avoids testing a combination no real caller sends. With seven rows the pages are 1, 2 and 3, with skip 0, 3 and 6. The joined ids should be 7 down to 1.

The test then asks for the page after the last one. For seven rows that is page 4 with skip 9. The expectation is an empty exceptionLogs array that still carries the total of 7. The debug grid probably relies on that total even when the user has paged too far. I compute that page as (total + 2) / 3 + 1 so it stays correct if the table holds more than seven rows.

The file-list test has a matching weakness. It collects three upload links with a regex and checks that all three sit inside the uploadFiles tab. Then it downloads only links[0] and looks for "<articles>". A broken route for the second or third file name would pass. I loop over every link and check each body, and I also assert that the three links are distinct. A page that repeated one file's link three times would otherwise satisfy both the count and the tab check.

The zip check currently asserts only that the upload folder's archive has three entries. I want each entry to be a distinct name and each to contain an "<articles>" document, the same marker the single-file download is checked for. Reading an entry needs a StreamReader over entry.Open(). StreamReader lives in System.IO, which the file already uses through its implicit usings, since it calls Task and Enumerable without explicit imports. The ZipArchive is built over the HTTP response stream. That stream is not seekable, so ZipArchive buffers it, and opening each entry in turn is safe.

The project-details list is asserted only once, with take=10, so its paging is never exercised. A second request with take=2, skip=2, page=2 and pageSize=2 should still report a total of 3. I cannot assert the row count on that page without knowing the array's property name in that response. The total is what the existing assertion already relies on, so I check only that.

I considered folding the full page walk into the existing exception-log test instead of adding a new one. That test already mixes a failed save, the configuration list and the debug index. Adding a loop there would bury the paging intent, and it would tie the walk to whatever the save happens to log. A separate test starts from the emptied tables, since the constructor resets before every test. Its expectations are then in terms of the rows it wrote itself. Because the class belongs to the "site" collection, it still runs serially with the others.

None of the existing assertions are loosened or dropped. The single download of links[0] is replaced by a loop that covers it and the other two links. The existing comments stay true, and the new ones describe only the expectations written beside them.

@@ -49,6 +49,13 @@
         // Reset restarts the identity at 1, so newest-first order runs from total down to 1; with
         // a total of 8, page 2 (skip 5, take 5) expects ids 3, 2, 1.
         Assert.Equal(Enumerable.Range(1, (int)total).Reverse().Skip(5).Take(5), ids);
+        // Page 1 read at the same moment holds the five newest rows, so with a total of 8 it
+        // expects ids 8 down to 4, and the two pages share no row.
+        var page1 = JsonDocument.Parse(await _site.GetAsync("/RWSDebug/GetExceptionLogs?take=5&skip=0&page=1&pageSize=5")).RootElement;
+        Assert.Equal(total, page1.GetProperty("total").GetInt32());
+        var firstIds = page1.GetProperty("exceptionLogs").EnumerateArray().Select(e => e.GetProperty("id").GetInt32()).ToList();
+        Assert.Equal(Enumerable.Range(1, (int)total).Reverse().Take(5), firstIds);
+        Assert.Empty(firstIds.Intersect(ids));
 
         // Two saves have now run, yet the list below expects a single configuration row.
         await _site.SaveConfigurationAsync(propertyTypes: new[] { 4 });
@@ -66,6 +73,8 @@
         // Two items were chosen but three detail rows are expected; ProjectTests shows these are
         // 5, 8 and 20, with the block's parent page 5 included.
         Assert.Contains("\"total\":3", await _site.GetAsync("/RWSDebug/GetAllProjectDetailsDebugListFromDB?take=10&skip=0&page=1&pageSize=10"));
+        // A page size below the row count still reports the whole total on the last page.
+        Assert.Contains("\"total\":3", await _site.GetAsync("/RWSDebug/GetAllProjectDetailsDebugListFromDB?take=2&skip=2&page=2&pageSize=2"));
 
         var page = await _site.GetAsync("/RWSFileList/Index");
         // Captures each upload-folder download link from the single-quoted hrefs on the page.
@@ -78,11 +87,24 @@
         // id=uploadFiles><div></div></div>" depths run 1, 2, 1, 0.
         var panelEnd = Regex.Matches(panel, "</?div").First(tag => (depth += tag.Value == "<div" ? 1 : -1) == 0).Index;
         Assert.Equal(3, Regex.Matches(panel.Substring(0, panelEnd), "/RWSFileList/download/").Count); // every link inside its tab
-        Assert.Contains("<articles>", await _site.GetAsync(links[0]));
+        // Every link, not just the first, serves one of the written XML files, and no file is
+        // linked twice.
+        foreach (var link in links)
+        {
+            Assert.Contains("<articles>", await _site.GetAsync(link));
+        }
+        Assert.Equal(links.Count, links.Distinct().Count());
 
         // The upload folder's zip holds one entry per written XML file.
         var zip = new ZipArchive(await _site.Client.GetStreamAsync("/RWSFileList/downloadzip/upload"));
         Assert.Equal(3, zip.Entries.Count);
+        // Each entry is one of those XML files, under its own name.
+        Assert.Equal(zip.Entries.Count, zip.Entries.Select(e => e.FullName).Distinct().Count());
+        foreach (var entry in zip.Entries)
+        {
+            using var reader = new StreamReader(entry.Open());
+            Assert.Contains("<articles>", await reader.ReadToEndAsync());
+        }
         // No download folder is filled in this test, so the zip route for it answers 404 with a
         // text body.
         var missing = await _site.Client.GetAsync("/RWSFileList/downloadzip/download");
@@ -103,4 +125,35 @@
         // "Controller.Action".
         Assert.True((long)TestSite.Scalar("SELECT count(*) FROM \"RWSExceptionLog\" WHERE \"ErrorPage\" LIKE '%RWSProjectListController.ImportProjects%'") >= 1);
     }
+
+    [Fact]
+    public async Task ExceptionLogPagesWalkEveryRowOnceAndEndEmpty()
+    {
+        for (var i = 0; i < 7; i++)
+        {
+            await _site.Client.PostAsync("/RWSProjectList/CompleteProject", null); // logs "ProjectID missing"
+        }
+        var total = (int)(long)TestSite.Scalar("SELECT count(*) FROM \"RWSExceptionLog\"");
+        Assert.True(total >= 7);
+
+        // Walks pages of three until the rows run out; each page reports the table total, and the
+        // pages joined run newest first from total down to 1 without a gap or a repeat. With 7
+        // rows the pages hold 3, 3 and 1 ids.
+        var seen = new List<int>();
+        for (var page = 1; (page - 1) * 3 < total; page++)
+        {
+            var root = JsonDocument.Parse(await _site.GetAsync($"/RWSDebug/GetExceptionLogs?take=3&skip={(page - 1) * 3}&page={page}&pageSize=3")).RootElement;
+            Assert.Equal(total, root.GetProperty("total").GetInt32());
+            var ids = root.GetProperty("exceptionLogs").EnumerateArray().Select(e => e.GetProperty("id").GetInt32()).ToList();
+            Assert.InRange(ids.Count, 1, 3);
+            seen.AddRange(ids);
+        }
+        Assert.Equal(Enumerable.Range(1, total).Reverse(), seen);
+
+        // The page after the last one is empty but still carries the total.
+        var pastPage = (total + 2) / 3 + 1;
+        var past = JsonDocument.Parse(await _site.GetAsync($"/RWSDebug/GetExceptionLogs?take=3&skip={(pastPage - 1) * 3}&page={pastPage}&pageSize=3")).RootElement;
+        Assert.Equal(total, past.GetProperty("total").GetInt32());
+        Assert.Equal(0, past.GetProperty("exceptionLogs").GetArrayLength());
+    }
 }
